The grid keeps reserving width for children that are switched off. GridLayoutGroup skips inactive children, but the cell width is still split across every child under the transform. The result is a visible gap at the end of the row. Toggling a child on or off also doesn't trigger a resize. I want an inspector option that shares the width only among active children. Existing setups should keep today's behaviour.

Today `UpdateChildren` bases everything on `this.transform.childCount`. When there is exactly one child it gives that child the whole rect. Otherwise it subtracts `spacing.x * (childCount - 1)` from the rect width and divides by `childCount`. `HasUpdatedScreen` stores the same `transform.childCount` to decide when to recompute. The grid itself only places active children, so an inactive child makes the division wrong. Activating or deactivating a child leaves `transform.childCount` unchanged, so no recompute happens either.

Take a width of 300 and `spacing.x` of 10 with three children, one of them inactive. The present lines give (300 - 20) / 3 ≈ 93.33 per cell. The two visible cells plus one spacing fill about 196.67, leaving roughly a third of the row empty. With the option on, the count is 2, so the cell is (300 - 10) / 2 = 145 and the row is filled exactly. If only one of the three is active, the count of 1 takes the existing full-rect branch.

I add a serialized bool, `ignoreInactiveChildren`, defaulting to false, plus one private helper that returns the number of children to lay out. With the flag off, the helper returns `transform.childCount`, so current scenes and the `Add<FilledGridLayout>` path that creates the component from code behave exactly as before. With the flag on, it counts children whose `gameObject.activeSelf` is true. Update only runs while this object is active, so `activeSelf` on a direct child matches what the grid sees as active in the hierarchy. I considered also honouring `LayoutElement.ignoreLayout`, but that pulls in another component for a case the code gives no hint of needing. Active state is the obvious gap.

Both `UpdateChildren` and `HasUpdatedScreen` must use the helper, not just the former. If change detection still compared `transform.childCount`, toggling a child's active state would never trigger a resize. Using the helper's value as the stored `childCount` makes a toggle count as a change on the next frame. The stored value starts at zero as before, so the first frame still reports a change. The zero-children case is unchanged in spirit: a count of 0 still falls into the division branch as it would today with no children. Once a child becomes active, the count changes and the cells are recomputed.

A test should pin down a few cases. With the flag off and one inactive child among three, the cell width matches today's three-way split. With the flag on, the same setup gives the two-way split. Deactivating a child while the flag is on changes `cellSize` on the next Update.

@@ -13,6 +13,12 @@
     private Vector2 m_LastKnownScreenSize;
     private Vector2 m_LastKnownMeScreenSize;
     private int childCount;
+
+    /// <summary>
+    /// When enabled, only active children share the width, as the grid itself skips inactive ones.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreInactiveChildren = false;
 
     void Start()
     {
@@ -38,7 +44,8 @@
         /*
          * If theres only one child the layout has no other choice but expand the whole grid.
          */
-        if (this.transform.childCount == 1)
+        int layoutChildCount = this.GetLayoutChildCount();
+        if (layoutChildCount == 1)
         {
             this.SetChildrenSize(this.rectTransform.rect.width, this.rectTransform.rect.height);
         }
@@ -49,8 +56,8 @@
              * but also a spacing between them. Thus we have to take into account the spacing
              * quantity to divide how much space the children will have.
              */
-            float adjustedWidth = this.rectTransform.rect.width - (this.gridLayoutGroup.spacing.x * (this.transform.childCount - 1));
-            this.SetChildrenSize(adjustedWidth / this.transform.childCount, this.rectTransform.rect.height);
+            float adjustedWidth = this.rectTransform.rect.width - (this.gridLayoutGroup.spacing.x * (layoutChildCount - 1));
+            this.SetChildrenSize(adjustedWidth / layoutChildCount, this.rectTransform.rect.height);
         }
     }
 
@@ -58,13 +65,35 @@
     {
         // Both screen size and own rect are tracked, since the rect can change without the screen
         // changing.
-        bool updatedScreen = (this.m_LastKnownScreenSize.x != Screen.width || this.m_LastKnownScreenSize.y != Screen.height || this.m_LastKnownMeScreenSize.x != this.rectTransform.rect.width || this.m_LastKnownMeScreenSize.y != this.rectTransform.rect.height || this.childCount != this.transform.childCount);
+        int layoutChildCount = this.GetLayoutChildCount();
+        bool updatedScreen = (this.m_LastKnownScreenSize.x != Screen.width || this.m_LastKnownScreenSize.y != Screen.height || this.m_LastKnownMeScreenSize.x != this.rectTransform.rect.width || this.m_LastKnownMeScreenSize.y != this.rectTransform.rect.height || this.childCount != layoutChildCount);
         // Stored after comparing, so the first call reports a change because the stored sizes
         // start at zero.
         m_LastKnownScreenSize.Set(Screen.width, Screen.height);
         m_LastKnownMeScreenSize.Set(rectTransform.rect.width, rectTransform.rect.height);
-        childCount = transform.childCount;
+        childCount = layoutChildCount;
         return updatedScreen;
+    }
+
+    /// <summary>
+    /// Number of children the grid arranges, skipping inactive ones when requested.
+    /// </summary>
+    private int GetLayoutChildCount()
+    {
+        if (!this.ignoreInactiveChildren)
+        {
+            return this.transform.childCount;
+        }
+
+        int count = 0;
+        foreach (Transform child in this.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SetChildrenSize(Vector2 newSize)
